The static gamepad helpers can tell whether a button is held or was just pressed, but not whether it was just let go. Release actions such as charge-and-fire need that edge. It should follow the same trigger threshold and disconnected-pad rules as the press test.

Today PadButtonPressed reports the up-to-down edge between two GamePadState snapshots. For the two triggers it compares against triggerDown, and any other button goes through IsButtonDown/IsButtonUp. PadButtonDown reports the held state with the same threshold. Nothing reports the down-to-up edge. A caller that wants it has two options. It can call PadButtonDown twice with the arguments swapped, which makes a disconnected current pad read as a release. Or it can rewrite the trigger comparisons and risk getting the strict-versus-inclusive bound wrong.

I will add a third static helper that mirrors PadButtonPressed with the comparisons reversed. A trigger counts as released when the current value is at or below triggerDown and the old value was strictly above it. Any other button counts as released when it is up now and was down before. A generic "changed" test that callers then combine would also work, but it is not a good fit. The class already spells each question out as its own helper with its own summary, and a mirror of the press test keeps the bounds exactly complementary. A value above triggerDown is "down" in all three helpers.

Some edge cases need care. If the current pad is disconnected, the helper returns false, as PadButtonPressed does. A pad unplugged while a button is held therefore produces no release event. That is consistent, and the summary says so. The old pad's connection is not checked, again matching the press test. The file header lists what the static helpers do, so that sentence has to mention releases as well.

Some examples with triggerDown at 0.25. A right trigger going from 0.4 to 0.2 gives true here and false from PadButtonPressed. Going from 0.3 to 0.25 also gives true, because 0.25 is not above the threshold. Going from 0.2 to 0.1 gives false, since it was never down. Button A down in the old state and up in the new one gives true. Tests should cover the threshold value itself, a disconnected current pad, and the fact that a press and a release never both report on the same pair of states.

@@ -5,7 +5,8 @@
  * ControlsDPad objects and copies buttons and triggers from a GamePadState, another Controls or
  * keyboard bindings. Vibration works in steps: SetVibration starts a countdown, Update decrements
  * it each frame and calls StopVibration when it runs out. Static helpers test a raw GamePadState
- * for held buttons or fresh presses, treating triggers as buttons through a threshold.
+ * for held buttons, fresh presses or fresh releases, treating triggers as buttons through a
+ * threshold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -510,6 +511,32 @@
     }
 
     /// <summary>
+    /// Edge test for letting go: true only on the frame a button goes from down to up. For triggers,
+    /// 0.4 to 0.2 is a release, but 0.2 to 0.1 is not. A disconnected current pad gives false;
+    /// oldpad's connection is not checked.
+    /// </summary>
+    public static bool PadButtonReleased(GamePadState pad, GamePadState oldpad, Buttons button)
+    {
+        if (pad.IsConnected)
+        {
+            if (button == Buttons.RightTrigger)
+            {
+                return pad.Triggers.Right <= triggerDown && oldpad.Triggers.Right > triggerDown;
+            }
+            else if (button == Buttons.LeftTrigger)
+            {
+                return pad.Triggers.Left <= triggerDown && oldpad.Triggers.Left > triggerDown;
+            }
+            else
+            {
+                return pad.IsButtonUp(button) && oldpad.IsButtonDown(button);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Held test using the same trigger threshold as PadButtonPressed; a disconnected pad reads as
     /// not held.
     /// </summary>
